The help lookup for a view spells out the rule for which entries belong to a view twice, once for the requested id and once for the default view. State that rule in one place so the two lookups cannot drift apart. Results and their order must stay the same.

GetHelpContentByID filters _hlpContents with a long condition on Context_Views: not null, not empty, and containing the id regardless of case. The fallback to Briritor_DefaultView repeats that condition in full, and only the value searched for differs. If someone changes how a view is matched in one copy, the requested view and the default view quietly follow different rules. Around the first copy there is also a check for a null or empty result whose only purpose is to decide whether to sort.

I want a small private method that takes a view id and returns the matching entries, placed beside AddObject, which also works directly on _hlpContents. Sorting stays out of it: the requested view is ordered by Context_Priority while the default view keeps cache order, so a shared method that sorted would change which heading wins in the fallback. Two conditions can go. Contains on an empty list is already false, so the Any test inside the filter adds nothing. FindAll on a list gives an empty list rather than null when nothing matches, and ordering an empty list is harmless, so the guard around the sort is not needed either. The null test on Context_Views has to stay, because an entry without views would otherwise throw.

Take the id "orderview" and two entries that both list "OrderView", with priorities 5 and 2. Today both match and come out as 2, then 5; with the shared method they do the same. For an id that no entry lists, today's filter gives an empty list, the sort is skipped and the default view is searched. Afterwards the empty list is sorted into another empty list and the same fallback runs. A blank id still skips the first lookup altogether.

A test should pin down case-insensitive matching, priority order for a matched view, unsorted order for the default view, and entries whose Context_Views is null or empty being passed over.

@@ -159,19 +159,13 @@
 
             if (!string.IsNullOrWhiteSpace(id))
             {                
-                // An entry matches when its Context_Views list contains the id, ignoring case.
-                foundItems = _hlpContents.FindAll(item => ((item.Context_Views != null) && (item.Context_Views.Any()) && item.Context_Views.Contains(id, StringComparer.OrdinalIgnoreCase)));
-
-                if (foundItems != null && foundItems.Any())
-                {
-                    // A lower Context_Priority comes first. Because headings are dictionary keys,
-                    // the first entry for each heading wins.
-                    foundItems = foundItems.OrderBy(ord => ord.Context_Priority).ToList();
-                }
+                // A lower Context_Priority comes first. Because headings are dictionary keys,
+                // the first entry for each heading wins.
+                foundItems = FindByView(id).OrderBy(ord => ord.Context_Priority).ToList();
             }
 
             //If the searched item is empty from the HelpContextContent, then append the default view's context
-            if (foundItems == null || !foundItems.Any()) { foundItems = _hlpContents.FindAll(item => ((item.Context_Views != null) && (item.Context_Views.Any()) && item.Context_Views.Contains(Briritor_DefaultView, StringComparer.OrdinalIgnoreCase))); }
+            if (foundItems == null || !foundItems.Any()) { foundItems = FindByView(Briritor_DefaultView); }
 
             // When id is blank or nothing matched, the default-view entries replace the result and
             // keep cache order without sorting.
@@ -247,6 +241,13 @@
         {
             _hlpContents.Add(anHlpContent);
         }//End of private void AddObject( HelpContextContent anHlpContent )
+
+        private List<HelpContextContent> FindByView(string sViewId)
+        {
+            // An entry matches when its Context_Views list contains the id, ignoring case. The
+            // result keeps cache order.
+            return _hlpContents.FindAll(item => (item.Context_Views != null) && item.Context_Views.Contains(sViewId, StringComparer.OrdinalIgnoreCase));
+        }//End of private List<HelpContextContent> FindByView( string sViewId )
 
         #region [Create from JSON file]
 
